The mission list tests check which flight is selected right after the menu is built, and that a saved selection is restored once. They never let the player make progress in between. A list that kept stale unlocks after a rebuild, or mixed up the unlocks of two airplane families, would go unnoticed. Please cover the list while it is in use: flights unlocked between rebuilds, a saved route restored after that progress, and a switch to another family and back. The restore test should also confirm which flight is selected before anything is restored. Keep every existing check.

The restore test is the one place in these lines where the list is rebuilt after it is first shown. It writes a flight number to SELECTED_MISSION_FLIGHT_NUMBER, sets useLastSelectedMissionToggle, calls ReloadAllMissionsOnScreen and checks the selected row. What changes between rebuilds is only the saved number and that toggle, never an unlock. The theory just above it compares the states straight after Family, so its unlock prefs are probably all set before the list appears. Nothing here follows a player who finishes a flight and comes back to the list.

That leaves a plausible mistake free to pass. Suppose the list reads the unlock prefs the first time and reuses those answers on every rebuild. The restore test still goes from ROUTE 08 to FLIGHT 01 and stays there, because none of its steps depends on a fresh unlock. The player would see a flight still locked after earning it. I want a test in which the prefs move while the list is alive.

The walk starts with three flights and one route. Nothing is unlocked by hand, so I rely on the first-run seeding of the first flight, and the expected start is "u,*u,L-,L-": an open route, the open and selected first flight, two locked ones. Setting the key for flight 2 to 1 and rebuilding should give "u,u,*u,L-", and doing the same for flight 3 should give "u,u,u,*u". With the stale-read mistake the second string would still be "u,*u,L-,L-", so the test would fail at the first unlock. The States helper already encodes selection, lock image and unlocked flag for each row, so one string pins both the new lock state and the moved selection.

I finish that walk by saving route 7 and asking for the saved selection. The expected result is "*u,u,u,u". The star goes to the route while every flight stays open, which the restore test cannot show because it looks only at the number of the selected row. I use a single route on purpose: with two, a full state string would also depend on the order in which routes are listed, and that is not what this test is about.

The second gap is between families. The restore test taps the family already shown and expects the same rows back, but it never taps a different one. I give two families two flights each, numbered alike, with both flights open in the first family and only the first open in the second. The first should read "u,*u", the second "*u,L-", and the first again "u,*u" on return. Because the flight numbers coincide, a list that looked up unlocks by number alone would show the two families in the same state, and rows left over from the previous family would make the string too long.

In the restore test the selected row is found three times by the same long expression, and I need it a fourth time. Before the first restore I want to see FLIGHT 01 selected, so that ROUTE 08 afterwards is shown to be a move and not where the list already stood. A small SelectedFlight helper holds that expression. It keeps Single, so no selection, or two at once, still fails. The three present expectations keep their values: ROUTE 08, then FLIGHT 01 twice.

I considered adding more rows to the theory instead. That would only give more starting positions, each with a freshly built menu, and would miss the rebuild that matters here. The unlock step goes into a helper of its own, which writes the pref, rebuilds and returns the states, so the walk reads as a sequence of outcomes. It calls ToArray on Rows because States takes an array, and that is right whichever sequence type Rows hands back.

Two assumptions still have to be checked by running the tests. One is that ReloadAllMissionsOnScreen reads the unlock prefs again, which it probably does, since it rebuilds the rows. The other is that the Family helper accepts the second family as readily as the first. If either expectation fails, the cause should be looked for in the list or the fixture before the expected string is touched.

@@ -4,6 +4,16 @@
 
 public class MissionListTests : MenuTest
 {
+    string SelectedFlight() => Rows().Single(r => r.toggleButton.isOn).FLIGHT_NUMBER.text;
+
+    // The rows' states once the flight is unlocked and the list rebuilt.
+    string StatesAfterUnlocking(string flight)
+    {
+        PlayerPrefs.SetInt("MISSION_UNLOCKED_cezna172_" + flight, 1);
+        list.ReloadAllMissionsOnScreen();
+        return States(Rows().ToArray());
+    }
+
     // Selected (*), lock shown (L), unlocked (u) or not (-).
     static string States(FlightMissionButton[] rows) =>
         string.Join(",", rows.Select(r => (r.toggleButton.isOn ? "*" : "") + (r.lockedImage.activeSelf ? "L" : "") + (r.unlocked ? "u" : "-")));
@@ -36,6 +46,21 @@
         Assert.Equal(states, States(Family("cezna172")));
     }
 
+    // The unlock prefs are read again at each rebuild: the selection follows the frontier, and restoring a saved route
+    // moves the selection alone.
+    [Fact]
+    public void EachUnlockMovesTheSelectionOnTheNextRebuildAndARestoredRouteLocksNothing()
+    {
+        Menu(Cezna(3), Route("7"));
+        Assert.Equal("u,*u,L-,L-", States(Family("cezna172")));
+        Assert.Equal("u,u,*u,L-", StatesAfterUnlocking("2"));
+        Assert.Equal("u,u,u,*u", StatesAfterUnlocking("3"));
+        PlayerPrefs.SetString("SELECTED_MISSION_FLIGHT_NUMBER", "7");
+        list.useLastSelectedMissionToggle = true;
+        list.ReloadAllMissionsOnScreen();
+        Assert.Equal("*u,u,u,u", States(Rows().ToArray()));
+    }
+
     // A route saved on the GPS screen asks the next rebuild (only) to restore the saved flight number, the frontier's
     // too; tapping the family shown keeps the list.
     [Fact]
@@ -44,16 +69,28 @@
         Menu(Cezna(2), Route("7") + Route("8"));
         FlightMissionButton[] rows = Family("cezna172");
         Assert.Equal(rows, Family("cezna172"));
+        Assert.Equal("FLIGHT 01", SelectedFlight());
         PlayerPrefs.SetString("SELECTED_MISSION_FLIGHT_NUMBER", "8");
         list.useLastSelectedMissionToggle = true;
         list.ReloadAllMissionsOnScreen();
-        Assert.Equal("ROUTE 08", Rows().Single(r => r.toggleButton.isOn).FLIGHT_NUMBER.text);
+        Assert.Equal("ROUTE 08", SelectedFlight());
         list.ReloadAllMissionsOnScreen();
-        Assert.Equal("FLIGHT 01", Rows().Single(r => r.toggleButton.isOn).FLIGHT_NUMBER.text);
+        Assert.Equal("FLIGHT 01", SelectedFlight());
         PlayerPrefs.SetString("SELECTED_MISSION_FLIGHT_NUMBER", "1");
         list.useLastSelectedMissionToggle = true;
         list.ReloadAllMissionsOnScreen();
-        Assert.Equal("FLIGHT 01", Rows().Single(r => r.toggleButton.isOn).FLIGHT_NUMBER.text);
+        Assert.Equal("FLIGHT 01", SelectedFlight());
+    }
+
+    // Both families number their flights alike; only the family in the key tells their unlocks apart.
+    [Fact]
+    public void AnotherFamilyReplacesTheListAndEachKeepsItsOwnUnlocks()
+    {
+        Menu(Cezna(2) + Mission("arbus380", "1") + Mission("arbus380", "2"), null, null, ("MISSIONS_SAVE_GAME", 1),
+            ("MISSION_UNLOCKED_cezna172_1", 1), ("MISSION_UNLOCKED_cezna172_2", 1), ("MISSION_UNLOCKED_arbus380_1", 1));
+        Assert.Equal("u,*u", States(Family("cezna172")));
+        Assert.Equal("*u,L-", States(Family("arbus380")));
+        Assert.Equal("u,*u", States(Family("cezna172")));
     }
 
     [Fact]
